Releasing or removing an object works out again and again whether it is poolable or disposable, converting the same value once to test it and again to use it. Settle each question once per call so the lifetime rules read plainly, with no behaviour change.

In Release, the Default case tests value as IPoolable against null and then repeats the same conversion to call Free, and it does the same with IDisposable and Dispose. The Pooling case then converts to IPoolable a third time, into v. Remove has the same habit: it tests the conversion in the if and converts again into valuePoolMode. None of this is wrong, but each rule is buried under casts, and a reader has to check that the tested type and the used type match.

Both modes in Release ask the same first question, so I take v once, right after the null return and ahead of the switch. Declaring a second v inside the Default case is not an option, because the sections of a C# switch share one scope and the name would clash with the one under Pooling. The disposable conversion matters only to Default, so it stays in that case. Remove gets its own v, matching the name Release already uses. I considered having the Default case call Remove for poolables, since both end in Free, but Remove can also lower counter, and that would change the total for a flagged object.

The order of preference has to survive. In Default mode, an object that is both IPoolable and IDisposable gets Free and not Dispose under the present lines, and still does with v tested first. An object that is only IDisposable gives a null v and a non-null disposable, so Dispose runs once, as it does now. A plain string gets neither call.

Remove has no separate null guard, and needs none: converting null with as gives null, so Remove(null) still does nothing. With counter at 3, removing an object flagged Poolable leaves 2 and calls Free; one without the flag leaves 3 and is freed too. Tests should pin down those counts, the Free-over-Dispose preference, and that values of neither type pass through untouched.

@@ -155,20 +155,22 @@
             if(value == null)
                 return;
 
+            var v = value as IPoolable;
+
             switch(mode) {
                 case LocatorMode.Default:
                     // Default-mode objects are not reused, so releasing one ends its life. A
                     // poolable gets Free, otherwise a disposable gets Dispose, and any other
                     // object gets neither.
-                    if(value as IPoolable != null)
-                        (value as IPoolable).Free();
-                    else if(value as IDisposable != null)
-                        (value as IDisposable).Dispose();
+                    var disposable = value as IDisposable;
+
+                    if(v != null)
+                        v.Free();
+                    else if(disposable != null)
+                        disposable.Dispose();
                     break;
 
                 case LocatorMode.Pooling:
-                    var v = value as IPoolable;
-
                     if(v != null) {
                         // Objects handed out by Dequeue carry the Poolable flag, and releasing the
                         // same object twice is caught by the Queued check. A flagged object is
@@ -198,14 +200,13 @@
         /// build do not reduce total. It then calls Free and leaves the object's flags unchanged.
         /// </summary>
         public override void Remove(Object value) {
-            if(value as IPoolable != null) {
-                var valuePoolMode = (value as IPoolable);
-
-                if(PoolableUtil.Has(valuePoolMode, PoolableMode.Poolable))
+            var v = value as IPoolable;
+
+            if(v != null) {
+                if(PoolableUtil.Has(v, PoolableMode.Poolable))
                     InterlockedUtil.Decrement(ref counter);
 
-
-                valuePoolMode.Free();
+                v.Free();
             }
         }
 
